The blank template list can only be built properly once per run. Asking for it again appends every template a second time, keeps entries whose files are gone, and leaves the placeholder new-blank entry beside real templates.

Calling EnumerateBlankTemplates again should rebuild the list from what is on disk. Templates should hold only finished results: empty until the first search completes, then the previous list until a rebuild completes. If calls overlap, only the newest counts and raises OnTemplatesLoaded. A failed rebuild should keep the loaded list and still notify. Callers also need a `Loading` property to see that a search is running.

EnumerateBlankTemplates reads as something that can be called at any time, but it only gives a sensible answer the first time. Every search adds into the one static m_templates list, and nothing empties that list when a new search begins. Finalise then sorts whatever has piled up and puts it back in the same field. For a single call at startup this works. For anyone who drops a template into the ProjectTemplates folder and wants the start screen to pick it up without a restart, it does not.

A concrete case shows it. Suppose the folder holds two templates, A with SortOrder 1 and B with SortOrder 2. After the first call Templates is A, B. After a second call with nothing changed on disk, both are read and appended again, and the stable sort yields A, A, B, B. With a list per search, the second call collects A and B into a fresh list and Templates is again A, B.

The stale cases are worse than the duplicates, because the list is then wrong and not merely long. If the folder is empty at first, Finalise finds nothing and puts in the SS_NewBlankTemplate entry. When one template T appears and the search runs again, m_templates is no longer empty, so the result holds the placeholder as well as T. A template deleted between calls also stays. Under the new lines the first example gives just T, and the deleted template is absent because nothing reads it.

The smallest idea is to clear m_templates at the top of EnumerateBlankTemplates. I reject it for two reasons. The search reports through callbacks, so the start screen could read an empty or half-filled list while Loaded still says true. Two overlapping calls would also both add into the cleared list, which brings the duplicates back. Filtering by YYZFile on insert would hide the duplicates but leave deleted templates and the placeholder in place.

So each call creates its own found list, which travels through the callbacks into AddBlankTemplate and finally into Finalise. Only Finalise assigns m_templates, and it does so in a single step with the sorted copy. Until that moment Templates returns whatever was published last. Loaded can then stay true through a rebuild, which is honest, since a complete list really is available the whole time.

Overlap needs a rule of its own. Two quick calls produce two sets of callbacks, and the older set may well finish last. I give each search a number taken from m_latestSearch, and Finalise returns at once when its number is not the current one. Both lists are private to their searches, so a late read from the older one lands in a list nobody will publish. The same comparison at the start of the result callback spares reading companion files for a search that is already overtaken.

That rule also settles how often listeners hear about it. Today two overlapping calls reach the OnTemplatesLoaded check twice, and the first of those may publish a mixture of both searches. With the number check, only the newest search gets as far as raising the event. A single call behaves as before in this respect: one search, one countdown, one Finalise.

Failure deserves a separate decision. At present a failed enumeration calls Finalise, and on a first run that gives the placeholder entry, which I want to keep. On a rebuild, handing over the empty found list would replace a perfectly good set of templates with the placeholder alone. So the failure callback passes m_templates when Loaded is true and found otherwise. Sorting an already sorted list with a stable OrderBy leaves its order alone, and the event still goes out, so a caller waiting on the rebuild is not left hanging.

Because Loaded does not distinguish idle from rebuilding, a caller that wants to show progress or disable a refresh button has nothing to look at. A Loading property fills that gap. It becomes true when a search starts and false in Finalise, before listeners are checked, so a handler sees the settled state. A superseded search returns before touching it, which means Loading stays true until the newest one is done.

One difference is visible even to callers who never rebuild. Before the first search completes, Templates currently grows as each companion file is read, whereas now it stays empty until everything is in. I think that is the better contract, since a partial, unsorted list is of little use, and Finalise already swaps the list object when it sorts. Code that waits for Loaded or for the event probably never notices, but the callers should be checked for early reads.

I am leaving threading as it is. The existing countdown is a plain decrement on a captured local, which is only safe if the callbacks arrive one at a time, so FileSystem probably delivers them that way. A plain increment on m_latestSearch relies on the same assumption, provided that calls to EnumerateBlankTemplates come from that same thread. If that turns out to be false, the countdown already needs attention along with the number.

There is one corner I accept. If a second call overtakes the very first search and the second one then fails, the first search's results are dropped and the list is only the placeholder. Holding on to overtaken results as a reserve would complicate the rule that the newest call decides, for a situation that is hard to reach and that another call repairs. The same goes for a companion file that fails to parse during a rebuild: that template is simply missing from the new list.

A test should pin the repeat call first: two templates, two completed searches, two entries. Next comes an empty folder that gains a template, where the placeholder must be gone. Then two overlapping searches with the older finishing last, expecting one event and the newer contents. Finally a failed search should be tried both before anything is loaded, giving the placeholder, and after a good load, giving the same entries in the same order with Loading false and the event raised.

@@ -1,10 +1,14 @@
 /*
  * Builds the start screen's list of blank project templates. EnumerateBlankTemplates searches the
  * executable's ProjectTemplates folder tree for .yyz files, and AddBlankTemplate reads each file's
- * .json companion into a BlankTemplateInfo in the shared list. A countdown of outstanding reads
- * runs Finalise after the last one reports, or straight away when no files are found or the search
- * fails. Finalise adds a new-blank entry if the list is empty, sorts it, sets Loaded and raises
- * OnTemplatesLoaded.
+ * .json companion into a BlankTemplateInfo in that search's own list. A countdown of outstanding
+ * reads runs Finalise after the last one reports, or straight away when no files are found or the
+ * search fails. Finalise adds a new-blank entry if the list is empty, sorts it, publishes it as
+ * Templates, sets Loaded and raises OnTemplatesLoaded.
+ *
+ * EnumerateBlankTemplates can be called again to rebuild the list from disk. Templates keeps its
+ * previous contents until the newest search finishes, the results of any older search still
+ * running are dropped, and a search that fails leaves an already loaded list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +26,37 @@
 
         private static List<BlankTemplateInfo> m_templates = new List<BlankTemplateInfo>();
 
+        // Number of the newest search. A search holding any other number has been superseded by a
+        // later call to EnumerateBlankTemplates.
+        private static int m_latestSearch = 0;
+
+        // Only ever holds the result of a finished search, never a partly filled list.
         public static List<BlankTemplateInfo> Templates => m_templates;
 
+        // Set once the first search finishes. It stays true while the list is being rebuilt,
+        // because the previous list can still be used.
         public static bool Loaded { get; private set; } = false;
+
+        // True from the start of a search until the newest one has finished.
+        public static bool Loading { get; private set; } = false;
 
         public static void EnumerateBlankTemplates()
         {
+            // Each search fills its own list, so a repeated call cannot duplicate templates or
+            // keep ones that are no longer on disk.
+            int search = ++m_latestSearch;
+            var found = new List<BlankTemplateInfo>();
+            Loading = true;
+
             // Enumerate the Blank Templates in a thread so as not to stall the UI
             FileSystem.GetFiles(RalvoVel.Combine(MacroExpansion.Expand("${exe_path}"), "ProjectTemplates"), "*.yyz", System.IO.SearchOption.AllDirectories,
             (result, userData) => {
+                    // A newer search is already running, so there is no point reading these files.
+                    if (search != m_latestSearch)
+                    {
+                        return;
+                    }
+
                     string[] files = (string[])result;
                     // Each AddBlankTemplate callback runs on success or failure, so counting down
                     // from the file count reaches zero at the last one. For example, with three
@@ -39,14 +65,14 @@
                     // With no files, no callback ever counts down, so Finalise has to run here.
                     if (templatesLeftToLoad <= 0)
                     {
-                        Finalise();
+                        Finalise(search, found);
                     }
                     foreach (var file in files)
                     {
-                        AddBlankTemplate(file, (success) => {
+                        AddBlankTemplate(file, found, (success) => {
                             if (--templatesLeftToLoad <= 0)
                             {
-                                Finalise();
+                                Finalise(search, found);
                             }
                         });
                     }
@@ -54,15 +80,24 @@
                 (_result, _message, _userData) =>
                 {
                     Log.WriteLine(eLog.Critical, "StartScreen: failed to enumerate blank template projects: {0}", _message);
-                    Finalise();
+                    // A failed rebuild publishes the loaded list again instead of replacing it
+                    // with the fallback entry. Listeners still hear that the search is over.
+                    Finalise(search, Loaded ? m_templates : found);
                 }
             );
         }
 
-        private static void Finalise()
+        private static void Finalise(int _search, List<BlankTemplateInfo> _found)
         {
+            // Searches can finish in any order, and only the newest may replace the list. It also
+            // clears Loading and notifies the listeners when it gets here itself.
+            if (_search != m_latestSearch)
+            {
+                return;
+            }
+
             // Add a an entry for new project creation
-            if (!m_templates.Any())
+            if (!_found.Any())
             {
                 var newProjectEntry = new BlankTemplateInfo();
                 newProjectEntry.Title = "SS_NewBlankTemplate";
@@ -72,13 +107,15 @@
                 newProjectEntry.ButtonIcon = "icon_newblank_template";
                 // Loaded templates get their .yyz path, while this fallback entry has none.
                 newProjectEntry.YYZFile = null;
-                m_templates.Add(newProjectEntry);  
+                _found.Add(newProjectEntry);
             }
 
             // OrderBy is stable, so templates with equal SortOrder keep the order they loaded in.
-            m_templates = m_templates.OrderBy(x => x.SortOrder).ToList();
+            // The finished list replaces the previous one in a single step.
+            m_templates = _found.OrderBy(x => x.SortOrder).ToList();
 
             Loaded = true;
+            Loading = false;
 
             if (OnTemplatesLoaded.HasListeners)
             {
@@ -86,7 +123,7 @@
             }
         }
 
-        private static void AddBlankTemplate(string _yyzFile, Action<bool> _callback)
+        private static void AddBlankTemplate(string _yyzFile, List<BlankTemplateInfo> _found, Action<bool> _callback)
         {
             string infoFile = RalvoVel.ChangeExtension(_yyzFile, ".json");
             
@@ -108,7 +145,7 @@
                    {
                        // This overwrites any YYZFile value that came from the JSON.
                        info.YYZFile = _yyzFile;
-                       m_templates.Add(info);
+                       _found.Add(info);
                    }
                    else
                    {
